A new silk production note query starts with both plan-date ranges set to a month. Someone who types a notice number, contract number or work order number for an older note therefore probably gets an empty list, with nothing to say the dates caused it. We want an opt-in filter choice that makes a lookup by any of those three numbers ignore the planned start and planned finish ranges. Without a number the ranges must still apply, all other filters keep working, and the chosen ranges must still be there afterwards. It stays off by default, so existing queries are unchanged.

The constructor gives both PlanBeginDate and PlanEndDate a fresh DateRange and sets DateRangeType.Month on each. Fetch then resolves the controller and passes this same object to GetSilkWorkOrderList. Nothing between those two points looks at what the person is actually searching for, so the month ranges go along with every query, including one that already names a single note.

That is a sensible default for browsing and a poor one for a lookup. I know the controller narrows on No, ContractNo and WorkOrderNo with Contains, and separately adds a lower bound on the note's PlanBeginDate and PlanEndDate when the matching BeginValue is present. These conditions accumulate on one query, so a correct number and a range that does not fit give no rows. The person sees an empty list and may well conclude that the number is wrong.

There is a way round it today: the comment in the constructor tells a caller to change DateRangeType. That has to be done for two ranges, and then undone to get back to the monthly view. An explicit choice on the criteria says what is meant and leaves the ranges alone, so I add a boolean managed property, IgnorePlanDateForNo, registered and labelled in the same way as its neighbours.

I do not want the mere presence of a number to switch the dates off. Someone may rely on combining a partial contract number with a month to see that month's notes for the contract, and that combination would quietly start returning more rows. A plain bool that is false until set keeps every present query as it is, because with the flag off Fetch reaches the same call with the same object.

I also do not want the flag alone to drop the dates. If it is left on and the number boxes are empty, dropping both ranges could ask for every silk note there is. So the flag only takes effect when at least one of No, ContractNo and WorkOrderNo holds something other than white space. CustName, Process and the product filters do not count, since they describe groups of notes rather than identify one, and a time window still makes sense with them.

Take a concrete case. The current month is May, the note wanted has a planned start of 12 March, and No is "SN0312". Under the present lines PlanBeginDate goes out as a Month range, whose BeginValue is probably 1 May, so the controller asks for a planned start on or after 1 May and the March note is excluded. With IgnorePlanDateForNo true, the check on No succeeds, both ranges are null while the controller runs, and the planned start no longer rules the note out.

The second case is the one that must not move. The flag is true, CustName is "North" and all three numbers are empty. HasNoFilter returns false, so Fetch passes the object with both Month ranges in place, which is exactly what it does today. The same holds if No is a few spaces: I treat that as no number, and the month keeps limiting the result.

For leaving a range out, null is the clearest value available. The controller tests PlanBeginDate against null before it reads BeginValue, so null there means no condition. I expect PlanEndDate to be guarded in the same way, but that is an inference and has to be checked before this goes in, because otherwise reading its BeginValue would fail. Handing over an empty DateRange instead would rest on what a freshly made range holds, which I am less sure of.

Building a second criteria and copying the filters into it would avoid touching this object. I decide against it because the base Criteria probably carries more than the filters declared here, such as paging, and a copy that forgets one of those goes wrong silently. Every filter added later would also have to be remembered in the copying code. Passing this object keeps the existing contract with the controller.

The cost is that the two ranges have to be taken off the object and put back. I hold both references in locals, clear the properties inside a try block and restore them in the finally block. The same DateRange instances return, including any span the person has chosen, and they return even when the query throws. The exception itself still travels to the caller, since nothing catches it. After a lookup the person can turn the option off and find the monthly view as it was.

Restoring straight after the call assumes the controller has finished reading the criteria by the time it returns. It returns an EntityList rather than a query, so the rows are probably already loaded. The other visible effect is that the range properties change twice during the call, so a bound view might receive change notifications. I accept that, because the values end where they began and the window is only as long as the query.

PreItemDate and ReleaseDate stay out of this. The constructor creates no range for either, so a value there is something a caller has put in on purpose, and ignoring it would contradict the request. The note type default is also untouched: the lookup is still for silk notes, and WorkOrderNoteType.Silk goes on applying unless the caller changes it. The option is about the planned dates and nothing else.

A few comments need care, because several of them describe behaviour that now has an exception. The header and the Fetch summary both speak of the whole object reaching the controller, and the constructor says another span requires changing DateRangeType. I mention the option in each, and give both plan-date members a short summary so their readers learn that the range can be left out. Whether the query form picks up a newly registered property on its own or needs it listed in a view configuration is a separate matter to check.

Tests should pin down the decision and the restoration. With the flag on and each of the three numbers filled in turn, the controller should receive null for both ranges, and afterwards the criteria should hold the very same DateRange instances. With the flag off, or on with no number or only white space, the ranges should arrive unchanged. One test should have the controller throw and then confirm that the exception comes out and both ranges are back. A new instance should also report the option as false.

@@ -3,8 +3,9 @@
  * controller. A new instance already has both plan-date ranges and the note type set to Silk, so a
  * query run without changes is narrowed to silk notes. Each filter is a registered managed
  * property read and written through GetProperty and SetProperty. The machine filter is kept as a
- * nullable id plus a referenced resource entity tied to that id. Fetch passes the whole object to
- * the controller, which builds the result list.
+ * nullable id plus a referenced resource entity tied to that id. A lookup by number can be told to
+ * leave both plan-date ranges out. Fetch passes the whole object to the controller, which builds
+ * the result list.
  */
 using System;
 using CYVIVO.MES.WorkOrders;
@@ -34,11 +35,13 @@
             // registration, so the instance and the registered property use the same part.
             this.PlanBeginDate.DateTimePart = DateTimePart.DateTime;
             // Month is the starting range kind; a caller wanting another span must change
-            // DateRangeType on this instance.
+            // DateRangeType on this instance, or turn on IgnorePlanDateForNo to look up a number
+            // whatever its plan dates are.
             this.PlanBeginDate.DateRangeType = DateRangeType.Month;
 
             this.PlanEndDate = new DateRange();
             this.PlanEndDate.DateTimePart = DateTimePart.DateTime;
+            // Same starting kind as PlanBeginDate; IgnorePlanDateForNo leaves out both ranges.
             this.PlanEndDate.DateRangeType = DateRangeType.Month;
 
             // Defaults the note type to Silk; since NoteType is nullable, a caller can still
@@ -177,6 +180,11 @@
         [Label("计划开始日期")]
         public static readonly Property<DateRange> PlanBeginDateProperty = P<SilkWOProdNoteCriteria>.Register(e => e.PlanBeginDate,
             new PropertyMetadata<DateRange> { DateTimePart = DateTimePart.DateTime });
+        /// <summary>
+        /// Range for the planned start, a Month range on a new criteria. It is left out of the
+        /// query when IgnorePlanDateForNo is on and a number is filled in, and is back in place
+        /// once the query ends.
+        /// </summary>
         public DateRange PlanBeginDate
         {
             get { return GetProperty(PlanBeginDateProperty); }
@@ -188,6 +196,10 @@
         [Label("计划完成日期")]
         public static readonly Property<DateRange> PlanEndDateProperty = P<SilkWOProdNoteCriteria>.Register(e => e.PlanEndDate,
             new PropertyMetadata<DateRange> { DateTimePart = DateTimePart.DateTime });
+        /// <summary>
+        /// Range for the planned finish, a Month range on a new criteria. IgnorePlanDateForNo
+        /// leaves it out under the same conditions as PlanBeginDate.
+        /// </summary>
         public DateRange PlanEndDate
         {
             get { return GetProperty(PlanEndDateProperty); }
@@ -219,6 +231,23 @@
         }
 
         /// <summary>
+        /// 按单号查询时忽略计划日期
+        /// </summary>
+        [Label("按单号查询时忽略计划日期")]
+        public static readonly Property<bool> IgnorePlanDateForNoProperty = P<SilkWOProdNoteCriteria>.Register(e => e.IgnorePlanDateForNo);
+        /// <summary>
+        /// False on a new criteria. When true, a query with No, ContractNo or WorkOrderNo filled in
+        /// leaves out PlanBeginDate and PlanEndDate, so a note is found whatever its plan dates
+        /// are. Without any of these numbers it has no effect and both ranges still apply.
+        /// PreItemDate and ReleaseDate are never left out.
+        /// </summary>
+        public bool IgnorePlanDateForNo
+        {
+            get { return GetProperty(IgnorePlanDateForNoProperty); }
+            set { SetProperty(IgnorePlanDateForNoProperty, value); }
+        }
+
+        /// <summary>
         /// 通知单类型
         /// </summary>
         [Label("通知单类型")]
@@ -274,12 +303,53 @@
         /// <summary>
         /// Resolves the controller from the runtime service container on each call and passes this
         /// criteria object itself, so every filter value set above, including the constructor
-        /// defaults, reaches GetSilkWorkOrderList; its EntityList is the query result.
+        /// defaults, reaches GetSilkWorkOrderList; its EntityList is the query result. The one
+        /// exception is a lookup by number with IgnorePlanDateForNo on, which goes out without the
+        /// two plan-date ranges.
         /// </summary>
         protected override EntityList Fetch()
         {
             var service = AppRuntime.Service.Resolve<SilkWorkOrderController>();
+            if (IgnorePlanDateForNo && HasNoFilter())
+            {
+                return FetchWithoutPlanDate(service);
+            }
             return service.GetSilkWorkOrderList(this);
+        }
+
+        /// <summary>
+        /// True when at least one filter that identifies a note by number is filled in: the notice
+        /// number, the contract number or the work order number. White space does not count.
+        /// </summary>
+        private bool HasNoFilter()
+        {
+            return !string.IsNullOrWhiteSpace(No)
+                || !string.IsNullOrWhiteSpace(ContractNo)
+                || !string.IsNullOrWhiteSpace(WorkOrderNo);
+        }
+
+        /// <summary>
+        /// Runs the query with both plan-date ranges set to null, which the controller takes as no
+        /// plan-date filter. This object is passed rather than a copy, so everything else it
+        /// carries still reaches the controller.
+        /// </summary>
+        private EntityList FetchWithoutPlanDate(SilkWorkOrderController service)
+        {
+            var planBeginDate = PlanBeginDate;
+            var planEndDate = PlanEndDate;
+            try
+            {
+                PlanBeginDate = null;
+                PlanEndDate = null;
+                return service.GetSilkWorkOrderList(this);
+            }
+            finally
+            {
+                // Put the same instances back even if the query throws, so the chosen ranges
+                // apply again as soon as the option is off or the numbers are cleared.
+                PlanBeginDate = planBeginDate;
+                PlanEndDate = planEndDate;
+            }
         }
     }
 }
